The tumbler's click always plays the instant TurnOn or TurnOff is called, while the lever is only just starting to move. On a real toggle switch the click is heard when the lever snaps into its end position, so with the current easing the sound arrives a noticeable moment before the lever finishes. I want an inspector option to play the click either at the start of the turn, as now, or when the lever settles. The default must keep today's behaviour. ResetInstant stays silent, and isOn still changes the moment the command is given.

Today both TurnOn and TurnOff follow the same pattern. They check the isOn guard and flip the flag. Then they stop any running rotation, start RotateTumbler toward the target angles, and call PlayClick straight away. RotateTumbler moves the local rotation toward the target each frame with Quaternion.Lerp, using Time.deltaTime * rotationSpeed as the fraction. Once Quaternion.Angle drops to 0.5 degrees or less, it snaps onto the target. The sound and the motion are therefore tied only at the moment the turn starts.

The gap shows clearly with the values the code already implies. At 60 fps and a rotationSpeed of 15, each frame covers a quarter of the remaining angle. With the offRotation at zero and an onRotation of -30 degrees on X, the remaining angle shrinks roughly by a factor of 0.75 per frame. It needs about 15 frames to fall under the 0.5-degree cutoff, so the lever lands roughly a quarter of a second after the click was heard. For a lever whose defining feature is a snap into place, a click that comes before the motion sounds off. A designer has no way to move it without editing code.

I'll add a small public enum nested in the class, ClickTiming, with OnStart and OnArrival, and a clickTiming field under the existing sound header. The default is ClickTiming.OnStart, so every tumbler already placed in a scene, and any code that builds one, behaves exactly as before. I prefer an enum to a bare bool because it reads clearly in the inspector next to clickSound. It also says what the choice is about, not just that some flag is set.

The two public methods currently duplicate the stop-start-click sequence. Adding the timing choice to both copies would double the branch. So I'll move the shared part into one private helper that takes the target Euler angles. TurnOn and TurnOff keep their guards and the isOn assignment, then hand over to it. The helper stops the running coroutine as before, decides whether the click belongs at the end, and starts RotateTumbler. It plays the click immediately only when the timing is OnStart. In that mode the order stays coroutine first, click second. That is what the code does now, and it makes no audible difference anyway.

RotateTumbler gains a bool parameter saying whether to click after the final snap. I pass the decision in as a value when the turn starts, and the coroutine does not read clickTiming at the end. If someone changes the field in the inspector during a turn, that turn still finishes the way it was begun. After the loop, right after the rotation is set exactly to the target, the coroutine calls PlayClick when the flag is set. PlayClick keeps its null checks on clickSound and audioSource, so a tumbler without a clip stays silent in both modes.

Interruptions need thought. Each turn stops the previous coroutine, so with OnArrival a turn cut short by the opposite command never reaches its end and never clicks. Only the turn that actually settles is heard. That matches the physical picture, since a lever that never snapped should not click. It does mean that "a click on each real state change" from the header comment only holds for the start timing, so I'll reword that comment to describe both timings and the silent interrupted turn. ResetInstant already stops the running coroutine before snapping to off. A pending arrival click is therefore dropped along with the motion, which keeps the reset silent as its comment promises.

There is also the case where the lever is already within 0.5 degrees of the target when a turn starts. For example, onRotation and offRotation may have been set within 0.5 degrees of each other. StartCoroutine runs the coroutine synchronously up to its first yield, so the loop condition fails at once. The rotation is snapped and, in arrival mode, the click plays during the call itself. That is the right result, because the lever is at its end position immediately. The coroutine reference then points at a finished coroutine, and a later StopCoroutine on it is harmless.

Callers should notice nothing unless they opt in. isOn still flips synchronously in TurnOn and TurnOff. Code that reads it right after the call, such as the oscilloscope's phase check or the game manager's branch on t.isOn, sees the same value as today. The public names TurnOn, TurnOff, ResetInstant, isOn, onRotation and clickSound all stay. Existing tests that set clickSound and call TurnOn and TurnOff run with the OnStart default and so hear the click at the same moment as before.

I considered playing the click from an Update loop that watches the angle. That would duplicate the arrival check that RotateTumbler already performs, and it would have to track whether a click is still owed. I also considered raising a general "rotation finished" event and letting something else play the sound. That spreads a purely cosmetic detail of this component across the program. The coroutine already knows exactly when the lever lands, so it is the natural place to click.

A test should pin down three things. With the default timing, the click is requested during TurnOn itself. With OnArrival, no click plays during TurnOn, and one plays once the coroutine has run enough frames to pass the 0.5-degree cutoff. With OnArrival, calling TurnOff before the on-turn settles produces only the off click, and calling ResetInstant mid-turn produces none at all.

@@ -1,7 +1,10 @@
 /*
  * Turns a tumbler between two local Euler angles with a coroutine that eases toward the target
- * each frame. A one-shot click plays on each real state change, and ResetInstant snaps back to off
- * without sound. isOn guards TurnOn and TurnOff, so repeated calls do nothing. Each new turn stops
+ * each frame. A one-shot click plays on each real state change, either the moment the turn starts
+ * or, with the arrival timing, when the lever settles on its end position; with arrival timing a
+ * turn interrupted by the opposite command (or by ResetInstant) stays silent. ResetInstant snaps
+ * back to off without sound. isOn guards TurnOn and TurnOff, so repeated calls do nothing, and it
+ * changes at once whatever the click timing. Each new turn stops
  * the running rotation first, so two coroutines never fight over the transform.
  */
 using UnityEngine;
@@ -14,6 +17,15 @@
 [RequireComponent(typeof(AudioSource))]
 public class TumblerController : MonoBehaviour
 {
+    /// <summary>
+    /// Момент проигрывания щелчка.
+    /// </summary>
+    public enum ClickTiming
+    {
+        OnStart,   // Щелчок сразу при переключении
+        OnArrival  // Щелчок, когда тумблер встал в крайнее положение
+    }
+
     [Header("Углы поворота (Rotation)")]
     public Vector3 offRotation;
     public Vector3 onRotation;
@@ -23,6 +35,8 @@
 
     [Header("Звук")]
     public AudioClip clickSound;
+    [Tooltip("Когда проигрывать щелчок: в начале поворота или по его завершении")]
+    public ClickTiming clickTiming = ClickTiming.OnStart;
 
     private Coroutine rotateCoroutine;
     private AudioSource audioSource;
@@ -45,18 +59,24 @@
     {
         if (isOn) return;
         isOn = true;
-        if (rotateCoroutine != null) StopCoroutine(rotateCoroutine);
-        rotateCoroutine = StartCoroutine(RotateTumbler(onRotation));
-        PlayClick();
+        BeginTurn(onRotation);
     }
 
     public void TurnOff()
     {
         if (!isOn) return;
         isOn = false;
+        BeginTurn(offRotation);
+    }
+
+    private void BeginTurn(Vector3 targetEuler)
+    {
         if (rotateCoroutine != null) StopCoroutine(rotateCoroutine);
-        rotateCoroutine = StartCoroutine(RotateTumbler(offRotation));
-        PlayClick();
+        // The timing is fixed when the turn starts, so an inspector change mid-turn does not
+        // affect the running rotation.
+        bool clickAtEnd = clickTiming == ClickTiming.OnArrival;
+        rotateCoroutine = StartCoroutine(RotateTumbler(targetEuler, clickAtEnd));
+        if (!clickAtEnd) PlayClick();
     }
 
     public void ResetInstant()
@@ -74,7 +94,7 @@
         }
     }
 
-    private IEnumerator RotateTumbler(Vector3 targetEuler)
+    private IEnumerator RotateTumbler(Vector3 targetEuler, bool clickAtEnd)
     {
         Quaternion targetRot = Quaternion.Euler(targetEuler);
 
@@ -87,5 +107,8 @@
             yield return null;
         }
         transform.localRotation = targetRot;
+
+        // Reached only when the turn is not interrupted: a stopped coroutine never clicks.
+        if (clickAtEnd) PlayClick();
     }
 }
